A target feature is hard to use when its row is incomplete. If the row has no definition row and its definition number matches no known feature, the feature's name comes back as null, so it cannot be identified or told apart from others in the same state. If the support flag has never been filled in, merely asking whether the feature is supported throws. Such features should always have a non-null, recognisable name that contains the definition number, and should count as not supported until a value is set. Names that resolve today, stored flags and the refusal to rename must stay as they are.

There are two weak spots here, and they share one cause: both members assume that the row behind the feature is complete. GetNameCore copes with a missing definition row by asking Enum.GetName for the member of Isa5TargetFeatureDefinition that equals RefTargetFeatureDefinition, and its own comment admits that a number without a member yields null. The IsSupported getter returns the typed column directly, and its comment admits that DBNull there throws StrongTypingException. Both are documented, but neither is a useful answer for someone who holds a feature and only wants to read it.

The null name is the more insidious of the two, because nothing fails at the point where it arises. A name is what code uses to find a feature: the XML import, for instance, picks one from TargetFeatures by comparing f.Name with defRow.Name. An equality test survives null, but sorting, keying a dictionary or showing the name in a list probably does not fare as well. Two features with different unknown definitions also look identical, since both answer null and the one fact that separates them, the number, is lost.

The unset flag is loud instead of silent. The row class hands itself to the wrapper through SetRow, so a wrapper can probably exist before every column of its row has been written. In that window a plain boolean property throws a data-layer exception. A caller who wants to know whether the target supports something has no sensible reaction to that, other than treating the feature as unsupported.

For the name, I keep the existing order of preference. The definition row wins when it is present, then the enum member, and only when both fail do I build a name from a fixed prefix and the number. The last two steps move into a private method, GetNameFromDefinitionNumber, because a nested conditional inside the present expression would be hard to read. It is called with SyncRoot already held, and I state that in its summary instead of taking the lock a second time.

I considered returning an empty string, which would remove the null but leave unknown features indistinguishable. Throwing would be worse, since reading a name would then break any loop over the features of a target. A bare number would be unique enough, but it says nothing about why it is there. A word in front of it tells the reader that the definition is unknown and still preserves the value needed to trace it.

Take a row with no definition row and a RefTargetFeatureDefinition of 9999, assuming no enum member has that value. Today Enum.GetName returns null and so does the name. Afterwards the same row gives "UnknownTargetFeature9999", and a second one holding 9998 gives "UnknownTargetFeature9998". If the number does match a member, the method returns that member's name exactly as before, and if the definition row exists, its Name is returned without the new method being entered at all.

The number is formatted with CultureInfo.InvariantCulture, which is the reason for the extra using directive. A name that takes part in comparisons must not depend on the user's regional settings, and the negative sign is something a culture can alter. Two features that refer to the same unknown number get the same name, which I find right, because they refer to the same definition. A negative number puts a hyphen into the name; I accept that, as dropping the sign would merge two distinct values.

For the flag, I catch StrongTypingException around the column read and return false. The existing comment names that exception as the sign of DBNull, so this relies on behaviour already recorded next to the read. Testing the column for null first would need either its name as a string or a generated null check, and since the column is described as non-nullable, such a check probably does not exist. The catch is deliberately narrow: any other exception type, such as the one a deleted row raises, still reaches the caller. With DBNull in the column, the getter goes from throwing to returning false, while a stored true or false comes back unchanged.

I do not write false into the row when I find it unset. A getter that modifies data would be surprising, and it would erase the difference between a flag that was never set and one that was set to false. The import assigns IsSupported twice and does not read it in between, so it gets the same result as today.

One related case stays outside this work: a row whose definition number is itself unset. Reading that column probably throws in the same way, but there is no number from which to form a name, and a shared name without one would recreate the ambiguity I am removing. The comments need attention too. The one in SetNameCore says that names come from their definition, so I widen it to include the number, and renaming still throws NotSupportedException. The property's documentation gains the meaning of false for an unset flag.

Tests should pin down the order of the name sources: definition row present, enum member only, and neither, with the exact text for the last. Two different unknown numbers must give different names, and a negative number should be checked under a culture with an unusual minus sign. For the flag, a row holding DBNull must read as false and still hold DBNull afterwards, and setting true must then read back as true. One more test should confirm that assigning a name is still refused for a feature with an unknown definition.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
 
     using ZalveLia.Acf;
 
@@ -10,6 +11,11 @@
     /// <summary>
     /// Represents a target feature.
     /// </summary>
+    /// <remarks>
+    /// The underlying row may be incomplete. A feature whose definition is neither in the project
+    /// nor in <see cref="Isa5TargetFeatureDefinition"/> carries a name built from the number of
+    /// that definition, and a feature whose support flag is still unset counts as not supported.
+    /// </remarks>
     public sealed class Isa5TargetFeature : AcfSymbolicElement, IIsa5TargetFeature, IIsa5DatabaseWrapper
     {
         /// <summary>
@@ -17,6 +23,12 @@
         /// member is used.
         /// </summary>
         private TargetFeatureSupportRow _row;
+
+        /// <summary>
+        /// Start of the name given to a feature whose definition is unknown; the number of the
+        /// definition follows it.
+        /// </summary>
+        private const string UnknownDefinitionNamePrefix = "UnknownTargetFeature";
 
         /// <summary>
         /// Sets the row.
@@ -47,11 +59,10 @@
         {
             lock (SyncRoot)
             {
-                // When the definition row is missing, the name falls back to the enum member whose
-                // value equals RefTargetFeatureDefinition; a value with no matching member yields
-                // null.
+                // When the definition row is missing, the name is derived from the number in
+                // RefTargetFeatureDefinition.
                 return _row.TargetFeatureDefinitionRow == null
-                    ? Enum.GetName(typeof(Isa5TargetFeatureDefinition), _row.RefTargetFeatureDefinition)
+                    ? GetNameFromDefinitionNumber()
                     : _row.TargetFeatureDefinitionRow.Name;
             }
         }
@@ -62,23 +73,56 @@
         /// <param name="newName">The newName.</param>
         protected override void SetNameCore(string newName)
         {
-            // Feature names come from their definition, so renaming is refused.
+            // Feature names come from their definition or its number, so renaming is refused.
             throw new NotSupportedException();
         }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets the name of a feature whose definition row is missing. The caller must hold the
+        /// lock on SyncRoot.
         /// </summary>
-        /// <value>The value.</value>
+        /// <returns>
+        /// The name of the enum member whose value equals RefTargetFeatureDefinition, or
+        /// UnknownDefinitionNamePrefix followed by the number when no member matches.
+        /// </returns>
+        private string GetNameFromDefinitionNumber()
+        {
+            string name = Enum.GetName(typeof(Isa5TargetFeatureDefinition), _row.RefTargetFeatureDefinition);
+
+            if (name == null)
+            {
+                // Keep the number, so that features with different unknown definitions can be told
+                // apart. Names are compared, so the text must not depend on the current culture.
+                name = UnknownDefinitionNamePrefix
+                    + Convert.ToString(_row.RefTargetFeatureDefinition, CultureInfo.InvariantCulture);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the feature is supported.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the feature is supported; <c>false</c> if it is not, or if the row holds
+        /// no value yet.
+        /// </value>
         public bool IsSupported
         {
             get
             {
                 lock (SyncRoot)
                 {
-                    // Reads the non-nullable typed column; a DBNull value there throws
-                    // StrongTypingException.
-                    return _row.IsSupported;
+                    try
+                    {
+                        return _row.IsSupported;
+                    }
+                    catch (StrongTypingException)
+                    {
+                        // The non-nullable typed column holds DBNull, so the flag was never set.
+                        // The row is left as it is.
+                        return false;
+                    }
                 }
             }
 
